The refresh button in the recommended-family window only plays a click sound, so the list the player sees cannot be renewed without closing and reopening the window. The whole list is also dumped into one ever-growing scroll area, with no paging and no hint when nothing is recommended. The refresh button should re-request the list without letting the player spam the server. The window should support paging when a page size is configured, and it should show an empty-list hint. Existing window setups that have none of the new controls assigned must keep behaving exactly as they do now.

The window registers its command and event handlers in OnEnable and sends one list request there. After that, the only way the list changes is through responses. A successful Family_GetRecommendList response calls UpdateUI. Every Family_Apply response also calls UpdateUI, and the FamilyIllegal case sends a fresh request. OnUpdateButton, the handler behind the refresh button, only calls AudioMgr.Instance.PlaySE(SE.Button) and does nothing else. The player presses refresh, hears a click and nothing changes.

The layout has a second weakness. UpdateUI instantiates one FamilySlot for every entry in GameData_Family.Instance.GetRecommendFamilyList() and sizes the container to 60 per row plus 12. Twelve families give 60 * 12 + 12 = 732. The scroll area grows with whatever the server sends, with no paging. When the list is empty, the container collapses to a height of 12 and nothing tells the player why the panel is blank.

Refresh comes first. Wiring OnUpdateButton to Cmd_Family.GetRecommendList() is the obvious fix, but a bare call lets a player hammer the button and flood the server with list requests. I want a cooldown. I will keep one float, nextRefreshTime, which holds the earliest moment another refresh is allowed. A small RequestRecommendList method sets it to Time.unscaledTime + refreshInterval and sends the command. I use unscaled time because UI code can run while the game's time scale is changed, and a paused time scale must not freeze the cooldown. refreshInterval becomes a public serialized field defaulting to 5 seconds, so a designer can tune it.

OnUpdateButton computes the remaining wait as nextRefreshTime minus Time.unscaledTime. If the wait is still positive, it shows a prompt with the seconds rounded up through Mathf.CeilToInt, in the same green-colour markup the create-level message already uses. With 3.2 seconds left, the player reads 4. Otherwise the handler calls RequestRecommendList.

I also considered an in-flight flag that blocks refresh until the response arrives. A response that never comes, for example after a dropped connection, would then lock the button for the rest of the window's life. A time-based cooldown cannot get stuck, so I prefer it. The success check in CmdCall_GetRecommendList gains an else branch that resets nextRefreshTime to zero. A failed request then does not punish the player with a wait before retrying, while the old slots still stay on screen as before.

The other places that request the list should go through the same helper, so the cooldown reflects the latest request. OnEnable calls RequestRecommendList instead of the raw command. Reopening the window therefore still always sends a request, as it does today, and also starts the cooldown. The FamilyIllegal branch of CmdCall_Apply sends its request through RequestRecommendList too. That request is forced on purpose: it fires regardless of the cooldown, because a vanished family makes the current list stale. Its comment stays accurate, since the response still rebuilds the slots through CmdCall_GetRecommendList.

Paging needs a page size, a current page, and controls. The controls are a previous button, a next button, a page label and an empty-list hint object. Button and Text come from UnityEngine.UI, so that import has to be added. The critical constraint is compatibility. Existing window prefabs have none of these references assigned and no stored page size. If paging were on by default with five per page, every existing setup would silently hide all families past the fifth, with no button to reach them.

So pageSize defaults to 0, and a value of 0 or less means the whole list sits on one page. Every use of the new object references is null-checked, so an unassigned label or button simply does nothing. Nothing that reaches the window today changes its behaviour until a designer assigns the controls and sets a positive page size. A serialized field added to an existing class keeps its initializer value when older serialized data lacks it, so the 0 and the 5-second interval hold for existing prefabs too.

A GetPageCount helper returns 1 when pageSize is not positive or the list is empty, and otherwise returns (count + pageSize - 1) / pageSize. UpdateUI clamps currentPage into 0 to pageCount - 1 before it builds anything. That matters because the list can shrink between responses, and a player on page 3 of a list that is now two pages long must not end up on an empty page. The loop then runs from start to end. With paging off, start is 0 and end is the count, which is exactly the old loop. With paging on, start is currentPage * pageSize and end is the smaller of start + pageSize and the count.

The container height uses the number of slots actually shown, end - start, in place of the full count, and the comment example changes to refer to families on the page. With 12 families and pageSize 5, page 0 shows indices 0 to 4 at height 312, page 1 shows 5 to 9, and page 2 shows 10 and 11 at 60 * 2 + 12 = 132. With pageSize 0, all 12 are shown at 732, the same as today.

After the slots are built, an UpdatePageUI helper toggles the empty hint when the total count is zero and writes the label as one-based page over page count, such as 2/3. It also sets the previous button interactable only when currentPage is above 0 and the next button only when it is below the last page. OnPrevPageButton and OnNextPageButton play the usual click, refuse to move past either end and then rerun UpdateUI. The next handler reads the list count again to know the last page, rather than caching it, so it always agrees with what UpdateUI will draw.

Which responses reset the page needs care. A successful list response is new data, often a different set of families, so staying on page 3 of an unrelated list would be confusing. That branch sets currentPage to 0 before UpdateUI. The apply response rebuilds the same cached data, and it should leave the player on the page where they just clicked Apply, so it relies on the clamp alone. OnEnable resets currentPage to 0 as well, so reopening the window starts at the top. OnDisable needs no change, since ClearAllSlot already empties the slots there.

I leave the search button alone. Filtering needs to read fields on Family, and nothing in this class reads them. That belongs to a separate piece of work once the data shape is settled. A test for this window should cover several cases. Refresh pressed twice within the interval sends one request and shows the wait message on the second press. A failed list response lets refresh go through immediately. With pageSize 5 and 12 families, the pages show 5, 5 and 2 slots at heights 312, 312 and 132, with the buttons disabled at the ends. Shrinking the list while on the last page clamps back to a valid page. With pageSize 0 and no controls assigned, the window builds every slot with no exception, exactly as it does now.

@@ -9,6 +9,7 @@
 using Module_Lib.Define;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class FamilyRecommendWindow : WindowBase
 {
@@ -17,7 +18,23 @@
 
     public FRW_CreateFrame createFrame;
 
+    // 分页控件，未设置时不影响列表显示
+    public Button prevPageButton;
+    public Button nextPageButton;
+    public Text pageText;
+    // 列表为空时显示的提示
+    public GameObject emptyTip;
+
+    // Families per page; 0 or less keeps the whole list on one page.
+    public int pageSize = 0;
+    // Seconds the refresh button waits between requests.
+    public float refreshInterval = 5f;
+
     private List<FamilySlot> slotList = new List<FamilySlot>();
+
+    private int currentPage = 0;
+    // Earliest unscaled time at which the refresh button may request again.
+    private float nextRefreshTime = 0f;
 
     private void OnEnable()
     {
@@ -29,7 +46,8 @@
         Event.Add(EventCode.Family_AcceptApply, EventCall_Join);
 
         // 发送请求
-        Cmd_Family.GetRecommendList();
+        currentPage = 0;
+        RequestRecommendList();
     }
 
     private void OnDisable()
@@ -53,15 +71,23 @@
 
         // 生成新的slot
         List<Family> recommendFamilyList = GameData_Family.Instance.GetRecommendFamilyList();
-        for (int i = 0; i < recommendFamilyList.Count; i++)
+        int pageCount = GetPageCount(recommendFamilyList.Count);
+        // The list may have shrunk since the page was chosen.
+        currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+
+        int start = pageSize > 0 ? currentPage * pageSize : 0;
+        int end = pageSize > 0 ? Mathf.Min(start + pageSize, recommendFamilyList.Count) : recommendFamilyList.Count;
+        for (int i = start; i < end; i++)
         {
             FamilySlot slot = Instantiate(slotPrefab, container).GetComponent<FamilySlot>();
             slot.Init(recommendFamilyList[i]);
 
             slotList.Add(slot);
         }
-        // Each row is 60 high plus 12 padding, e.g. 5 families give 60 * 5 + 12 = 312.
-        container.sizeDelta = new Vector2(0, 60 * recommendFamilyList.Count + 12);
+        // Each row is 60 high plus 12 padding, e.g. 5 families on the page give 60 * 5 + 12 = 312.
+        container.sizeDelta = new Vector2(0, 60 * (end - start) + 12);
+
+        UpdatePageUI(recommendFamilyList.Count, pageCount);
     }
 
     /// <summary>
@@ -74,6 +100,50 @@
             Destroy(slotList[i].gameObject);
         }
         slotList.Clear();
+    }
+
+    /// <summary>
+    /// 计算总页数，不分页或列表为空时为1页
+    /// </summary>
+    private int GetPageCount(int familyCount)
+    {
+        if (pageSize <= 0 || familyCount == 0)
+        {
+            return 1;
+        }
+        return (familyCount + pageSize - 1) / pageSize;
+    }
+
+    /// <summary>
+    /// 刷新分页控件和空列表提示
+    /// </summary>
+    private void UpdatePageUI(int familyCount, int pageCount)
+    {
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(familyCount == 0);
+        }
+        if (pageText != null)
+        {
+            pageText.text = (currentPage + 1) + "/" + pageCount;
+        }
+        if (prevPageButton != null)
+        {
+            prevPageButton.interactable = currentPage > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.interactable = currentPage < pageCount - 1;
+        }
+    }
+
+    /// <summary>
+    /// 请求推荐列表并开始刷新冷却
+    /// </summary>
+    private void RequestRecommendList()
+    {
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+        Cmd_Family.GetRecommendList();
     }
 
     /// <summary>
@@ -122,6 +192,49 @@
     {
         // 音效
         AudioMgr.Instance.PlaySE(SE.Button);
+
+        // 刷新冷却中
+        float remain = nextRefreshTime - Time.unscaledTime;
+        if (remain > 0)
+        {
+            Prompt.Instance.ShowMessage("刷新太频繁，请<color=#0f0>" + Mathf.CeilToInt(remain) + "</color>秒后再试");
+            return;
+        }
+
+        RequestRecommendList();
+    }
+
+    /// <summary>
+    /// 点击上一页按钮
+    /// </summary>
+    public void OnPrevPageButton()
+    {
+        // 音效
+        AudioMgr.Instance.PlaySE(SE.Button);
+
+        if (currentPage <= 0)
+        {
+            return;
+        }
+        currentPage--;
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// 点击下一页按钮
+    /// </summary>
+    public void OnNextPageButton()
+    {
+        // 音效
+        AudioMgr.Instance.PlaySE(SE.Button);
+
+        int pageCount = GetPageCount(GameData_Family.Instance.GetRecommendFamilyList().Count);
+        if (currentPage >= pageCount - 1)
+        {
+            return;
+        }
+        currentPage++;
+        UpdateUI();
     }
 
     /// <summary>
@@ -139,10 +252,16 @@
     /// </summary>
     private void CmdCall_GetRecommendList(OperationResponse operationResponse)
     {
-        // On failure the old slots stay.
+        // On failure the old slots stay, and the refresh button may be pressed again at once.
         if (operationResponse.ReturnCode == (short)ReturnCode.Success)
         {
+            // A fresh list starts again from the first page.
+            currentPage = 0;
             UpdateUI();
+        }
+        else
+        {
+            nextRefreshTime = 0f;
         }
     }
 
@@ -165,9 +284,9 @@
                 Prompt.Instance.ShowMessage("已经在对方的申请列表中了");
                 break;
             case ReturnCode.FamilyIllegal:
-                // A missing family triggers a fresh list request, and its response rebuilds the
-                // slots through CmdCall_GetRecommendList.
-                Cmd_Family.GetRecommendList();
+                // A missing family triggers a fresh list request regardless of the refresh
+                // cooldown, and its response rebuilds the slots through CmdCall_GetRecommendList.
+                RequestRecommendList();
                 Prompt.Instance.ShowMessage("该家族已不存在，请重试");
                 break;
             default:
